A wheel page can only hand out its whole list of action names or take a whole new one. Putting one more action on a page, or taking one off, means unpacking the list, changing it and packing it again. A name that is empty or holds a separator character is accepted silently and reads back as no name or as several.

Please let callers call AddActionName and RemoveActionName on a page. Each should return whether the page changed. An unusable name should be refused with the page left as it was. Existing methods and the stored format must behave as they do now.

The page keeps its action names as a single string under the "actionNames" parameter. SetActionNames joins the names with U+20AC, and TryGetActionNames splits on either 0x1e or U+20AC and throws away empty pieces. Both work on the complete list. The layout code reads the names with one call and writes a replacement set with the other, which suits a pass over every action. It is clumsy when somebody wants to change a single entry.

The clumsiness also hides a trap. The comment in SetActionNames admits that names read back the same "unless a name contains a separator or is empty", yet nothing tells the caller when that happens. If I pass the two names "Copy" and "A€B", the stored string is "Copy€A€B", and the next read returns three names: "Copy", "A" and "B". If I pass "Copy" and an empty string, the stored string is "Copy€" and only "Copy" comes back. A caller who adds one action has no sign that it was lost or broken up.

So I want two operations on the page itself, AddActionName and RemoveActionName, both returning a Boolean. The page is the right home because it alone knows which characters separate the names. A caller that did this work outside would need its own copy of those two characters to judge a name, and the copies could drift apart. Inside the class I have the same problem on a smaller scale, since the split names both characters and the join spells one of them again. A third use for validation is the point where one shared array, ActionNameSeparators, pays for itself. The join takes its first element, U+20AC, so what gets written is the same as today. The split accepts either element, and their order makes no difference there.

I could make SetActionNames itself reject bad names, but I decide against it. It returns nothing, so it could only throw or drop names silently, and callers that rewrite whole lists today would then get a different outcome. Escaping the separators would let any name through, but it changes the stored string, and saved profiles may rely on that. Refusing the name in the new method leaves both alone and still gives the caller a clear answer.

AddActionName checks the name first. Null, empty, or containing either separator gives false before anything is read or written. Otherwise it takes the current names, or an empty list when the page has none, puts the new name last and stores the result through SetActionNames. With "Copy€Paste" stored, adding "Undo" gives "Copy€Paste€Undo" and true. Adding "A€B" gives false and the string stays "Copy€Paste". I allow duplicates, because the present packing allows them and nothing here says that a page may hold an action only once.

RemoveActionName returns false when the page has no action names or none of them matches. Otherwise it takes out the first match and stores the rest in their order. From "Copy€Paste€Copy", removing "Copy" leaves "Paste€Copy". The comparison is the plain string equality of List.Remove, so "copy" does not match "Copy". Parameter keys on this page ignore case, but that concerns keys, while these are values that the page otherwise returns exactly as written. A loose match might take off the wrong action, so exact is the safer choice.

Removing the last name leaves an empty string under the key and not an absent key. That is already what SetActionNames writes for an empty sequence, and the layout code treats a zero-length array like a missing list, so I see no reason for a special case. One other effect is worth knowing: a string that was packed with 0x1e is rewritten with U+20AC after a successful add or remove. SetActionNames does the same on any rewrite today, and the reader accepts both characters.

One thing still has to be checked. SetActionNames(null) stores a null value, and both new methods read through TryGetActionNames, so they depend on how TryGetValueSafe reports such an entry. Probably it counts as not found, in which case an add starts a fresh list. Either way the new methods meet the same answer that existing readers meet, and I leave that alone.

Tests should pin an add on a page without action names, an add after existing names, and refusal of null, an empty string and a name holding each of the two separators, with the stored string unchanged. For removal they should cover the first of two duplicates, a name that is absent, a difference only in case, and the last remaining name. A round trip from a string packed with 0x1e is also worth having, because it shows that old data survives a single add with every name intact.

@@ -1,7 +1,8 @@
 /*
  * Stores a wheel page as a template name plus case-insensitive string parameters. Adjustment and
  * action names live under fixed parameter keys. Action names are packed into one string, and
- * TryGetActionNames splits that string back into a list.
+ * TryGetActionNames splits that string back into a list. AddActionName and RemoveActionName change
+ * one name in the packed string and leave the others in order.
  */
 namespace EvteFen
 {
@@ -14,6 +15,12 @@
         /// Starts as an empty dictionary, so the constructors and setters can add keys at once.
         /// </summary>
         private StringDictionaryNoCase parameters = new StringDictionaryNoCase();
+
+        /// <summary>
+        /// Characters that separate packed action names. Names are joined with the first one and
+        /// split on any of them.
+        /// </summary>
+        private static readonly Char[] ActionNameSeparators = new Char[] { (Char)0x20AC, (Char)0x1e };
 
         public ProfileLayoutWheelPage(String templateName, IReadOnlyDictionary<String, String> parameters, String displayName)
         {
@@ -59,7 +66,7 @@
                 // Splits on either of two separator characters and drops empty pieces; one name,
                 // the U+20AC separator, then a second name gives two names, and doubled separators
                 // add no empty names.
-                actionNames = actionNamesString.Split(new Char[] { (Char)0x1e, (Char)0x20AC }, StringSplitOptions.RemoveEmptyEntries);
+                actionNames = actionNamesString.Split(ActionNameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 return true;
             }
@@ -73,8 +80,49 @@
         {
             // Joins with U+20AC, one of the two characters TryGetActionNames splits on, so the
             // names read back the same unless a name contains a separator or is empty.
-            var actionNamesString = actionNames == null ? null : String.Join("\u20ac", actionNames);
+            var actionNamesString = actionNames == null ? null : String.Join(ActionNameSeparators[0].ToString(), actionNames);
             this.Parameters["actionNames"] = actionNamesString;
+        }
+
+        /// <summary>
+        /// Adds one action name after those already on the page. Returns false and leaves the page
+        /// unchanged if the name is empty or contains a separator.
+        /// </summary>
+        public Boolean AddActionName(String actionName)
+        {
+            // Such a name would read back as no name or as several.
+            if (String.IsNullOrEmpty(actionName) || actionName.IndexOfAny(ActionNameSeparators) >= 0)
+            {
+                return false;
+            }
+
+            var newActionNames = this.TryGetActionNames(out var actionNames) ? new List<String>(actionNames) : new List<String>();
+            newActionNames.Add(actionName);
+            this.SetActionNames(newActionNames);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first action name that matches exactly, including case. Returns false and
+        /// leaves the page unchanged if there is none.
+        /// </summary>
+        public Boolean RemoveActionName(String actionName)
+        {
+            if (!this.TryGetActionNames(out var actionNames))
+            {
+                return false;
+            }
+
+            var newActionNames = new List<String>(actionNames);
+            if (!newActionNames.Remove(actionName))
+            {
+                return false;
+            }
+
+            this.SetActionNames(newActionNames);
+
+            return true;
         }
     }
 }
